When someone picks a page range in the printer settings, for example page 3 only, our printed lists ignore it and the whole document comes out again. Replacing one spoiled page of a long client list therefore costs a full reprint. The print run should honour the chosen first and last page. Each page must look exactly as it would in a complete printout, with the same rows and page number. A range that runs past the end should still give something sensible. Jobs without a page range must print as they do today.

The print run is driven by two pieces of state, nextPrint for the next data row and currentPage for the page number. They are declared as 0 and 1. The handler pd_PrintPage treats currentPage == 1 as the start of a run, reads the page size there and calls DefineParams. It then asks DrawPage whether another page follows. DrawPage answers with currentPage < nbPages, so the only thing that ends a run is reaching the end of the document.

Nothing in that sequence looks at the PrinterSettings of the PrintDocument. PrintDocument does not filter pages by itself: FromPage, ToPage and PrintRange are only information for the PrintPage handler, which has to act on them. So a user who chooses pages 3 to 3 gets every page, and the choice is lost without any message. The forms hand printing.PrintDocument to a PrintingForm, which is probably where a print dialog stores the range. I still have to check that the dialog there lets the user enter one, but the settings can also be filled in directly on the document.

There are two ends to fix. The run has to begin at the requested page, and it has to stop at the requested last page. The stop is simple: a new field, lastPage, takes the place of nbPages in the value DrawPage returns. I leave nbPages alone, because it is the size of the whole document and the printed page counter most likely relies on it. A reprinted page 3 should still count against the full total.

The start needs more care. Setting currentPage to 3 is not enough, because nextPrint would still be 0 and page 3 would show the first rows of the table. The cursor has to move to where a full run would have it, which is nbResultsFirstPage plus nbResultsPerPage for every full page between the first page and the requested one. Both figures are only known after DefineParams has measured the page, so the right moment is directly after that call, inside the currentPage == 1 branch and before DrawPage. I put the logic in its own method, DefinePageRange.

I considered drawing the skipped pages somewhere invisible so that the cursor moves by itself. That would need a throwaway Graphics object and would do all the work of the pages nobody wants. Calculating the row index is cheaper and gives the same position as long as each page consumes its full row count. PrintingAppointment has its own DrawGrid, and it probably consumes rows at the same pace since it receives the same nbResults argument, but that should be checked with a range print of the appointment list.

Take 200 rows, with 48 fitting on the first page and 53 on each later one, which makes 4 pages, and a range of 3 to 3. Under the present lines the run starts with currentPage at 1, DrawPage returns true for 1 < 4, then for 2 < 4 and 3 < 4, and four sheets come out. Under the new lines DefinePageRange sets currentPage to 3, lastPage to 3 and nextPrint to 48 + 53 = 101. The page therefore starts at row 102, DrawPage evaluates 3 < 3, and the run ends after one sheet.

The limits need decisions. If the range starts after the document ends, say 6 to 9 of the same 4 pages, I print the last page: currentPage becomes 4 and nextPrint 48 + 2 * 53 = 154. PrintPage has already been raised by then, so the alternative would be to cancel the job, and a job that silently vanishes is harder to understand than one extra sheet. FromPage and ToPage at 0 mean nothing was entered, so they fall back to the first and the last page. A ToPage lower than the starting page gives only the starting page.

An empty table has nbPages at 0 but still prints one page. DefinePageRange counts that as one, so lastPage is 1 and the comparison is false on page 1, as it is today. Any PrintRange other than SomePages returns early with currentPage at 1 and lastPage at the document's end, so those jobs run exactly as before.

The reset in pd_PrintPage already sits in the branch taken when DrawPage returns false, so it also fires when a range ends early, and the next run reads its settings afresh. One consequence callers will notice is that a preview of a document with a stored page range shows only those pages as well, because preview raises the same event.

Tests should pin down the middle page case, checking both the number of pages raised and the row the page starts on. They should also cover a range past the end, a range with only a start, an empty table, and a ranged run followed by a full run on the same object, which must begin at row one again.

@@ -5,7 +5,9 @@
  * columns added through AddColumn that exist in the table are printed, each given a percentage of
  * the page width. Print makes the PrintDocument raise PrintPage once per page: the handler sizes
  * the page and row counts on the first page, DrawPage draws one page, and DrawGrid advances the
- * shared row cursor nextPrint. The cursor and page counter are reset after the last page.
+ * shared row cursor nextPrint. When the printer settings ask for a range of pages, only those pages
+ * are drawn, with the rows and page numbers they have in a full run. The cursor and page counter
+ * are reset after the last page of the run.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,11 @@
 		/// </summary>
 		protected int nextPrint = 0;
 		protected int currentPage = 1;
+		/// <summary>
+		/// One-based number of the page that ends the print run: the end of the document, or of the
+		/// page range chosen in the printer settings. nbPages always counts the whole document.
+		/// </summary>
+		protected int lastPage = 0;
 
 		protected string title = "";
 
@@ -206,9 +213,9 @@
 			int xpos =  pageWidth - (int)textSize.Width  - 10 + marginLeft;
 			g.DrawString(pageTitle, standardFont, brush, xpos, pageHeight - 10);
 
-			// True makes pd_PrintPage request another page; with nbPages 0 or 1 this is false on
-			// page 1.
-			return (currentPage < nbPages);
+			// True makes pd_PrintPage request another page; a page range can end the run before
+			// nbPages is reached.
+			return (currentPage < lastPage);
 		}
 
 		/// <summary>
@@ -405,6 +412,39 @@
 		}
 
 		/// <summary>
+		/// Sets the first and last page of the print run, and the row cursor that goes with the
+		/// first one. Needs the row and page counts of DefineParams.
+		/// </summary>
+		private void DefinePageRange()
+		{
+			PrinterSettings settings = this.pd.PrinterSettings;
+
+			// An empty table has zero pages, but one page is still printed.
+			int pageCount = (nbPages > 0 ? nbPages : 1);
+
+			this.currentPage = 1;
+			this.lastPage = pageCount;
+
+			if (settings.PrintRange != PrintRange.SomePages)
+				return;
+
+			// PrintPage is already raised, so one page has to be drawn: a range starting after the
+			// end of the document gives its last page.
+			if (settings.FromPage > 1)
+				this.currentPage = Math.Min(settings.FromPage, pageCount);
+
+			// 0 means that no last page was given; a last page before the first one gives the
+			// first one only.
+			if (settings.ToPage > 0 && settings.ToPage < pageCount)
+				this.lastPage = Math.Max(settings.ToPage, this.currentPage);
+
+			// Skips the rows of the pages left out: with 48 rows on the first page and 53 on the
+			// others, page 3 starts at index 48 + 53 = 101.
+			if (this.currentPage > 1)
+				this.nextPrint = nbResultsFirstPage + ((this.currentPage - 2) * nbResultsPerPage);
+		}
+
+		/// <summary>
 		/// Widths are ColumnSize percent of pageWidth, truncated; the last column takes what
 		/// remains so the columns fill the grid exactly. With pageWidth 750 and 33, 33 and 34
 		/// percent, the widths are 247, 247 and 256.
@@ -483,6 +523,8 @@
 				pageWidth = ev.PageBounds.Width - 75;
 				pageHeight = ev.PageBounds.Height - 75;
 				DefineParams();
+				// May move currentPage and nextPrint forward to the first requested page.
+				DefinePageRange();
 			}
 			if(DrawPage(ev.Graphics))
 			{
@@ -491,8 +533,8 @@
 			}
 			else
 			{
-				// Resetting after the last page lets the same object print or preview again from
-				// row one.
+				// Resetting after the last page of the run lets the same object print or preview
+				// again, with the page range read afresh.
 				this.currentPage = 1;
 				this.nextPrint=0;
 			}
